Changing or removing the attached angle while the pointer already rests on a corner has no visible effect: the cursor stays as it was until the pointer next enters, or for good after removal. The new angle should show at once, and removal should take the sensor's cursor away.

Today the sensor does all its work from MouseEnter. Attach stores the element and subscribes, Detach only unsubscribes, and nothing else happens at either moment. If the pointer is already over the element when a sensor is attached, no enter event follows, so the new offset is ignored until the pointer leaves and comes back. Removal is worse: the sensor stops listening, but the cursor it assigned is a local value on the element and stays there with nothing left to correct it.

I want the cursor decision to be callable outside the event, so its body moves into a method of its own and the MouseEnter handler simply calls it. Attach calls it too, but only when IsMouseOver is true. Running it unconditionally would be wrong: the selection boxes set angles of 45, 135, 225 and 315 on their corners, probably while they are still being built, when the search for a containing operator would find nothing and the local cursor would be cleared. Listening to MouseMove would also pick up a new angle, but only after the pointer moves, and it would repeat the ancestor search on every move.

Detach needs some care. Clearing the cursor blindly would also wipe one that somebody else set on an element the pointer has never entered. I therefore clear it only when the current cursor is one from the sensor's own table, which needs no extra state. When one sensor replaces another, the old cursor goes first and the new one is applied straight away if the pointer is over the element; this relies on the old sensor being detached before the new one is attached, which is worth confirming in the change callback.

Take a corner with offset 45 and the pointer on it. Setting a sensor of 90 leaves the cursor chosen for 45 under the present lines; with the new ones it is worked out for 90 immediately. Setting null leaves that same cursor in place today, and afterwards the local value is gone. A test should pin down both cases, plus two that must not change: attaching with the pointer elsewhere leaves the cursor untouched, and detaching keeps a foreign cursor such as Cursors.Hand.

@@ -97,6 +97,13 @@
         // unsubscribe from the same element.
         _target = target;
         _target.MouseEnter += Target_MouseEnter;
+
+        // No MouseEnter follows when the pointer is already over the element, so the cursor is
+        // brought up to date here.
+        if (_target.IsMouseOver)
+        {
+            UpdateCursor();
+        }
     }
 
     /// <summary>
@@ -105,6 +112,12 @@
     private void Detach()
     {
         _target.MouseEnter -= Target_MouseEnter;
+
+        // Only a cursor from the sensor's own table is removed; one set by somebody else stays.
+        if (_cursors.Contains(_target.Cursor))
+        {
+            _target.ClearValue(FrameworkElement.CursorProperty);
+        }
     }
 
     /// <summary>
@@ -112,9 +125,14 @@
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
-    private void Target_MouseEnter(object sender, MouseEventArgs e)
-    {
-        // The operator is looked up on each entry, so the cursor follows whichever selection
+    private void Target_MouseEnter(object sender, MouseEventArgs e) => UpdateCursor();
+
+    /// <summary>
+    /// 根据当前的旋转角度更新元素的鼠标指针
+    /// </summary>
+    private void UpdateCursor()
+    {
+        // The operator is looked up on each update, so the cursor follows whichever selection
         // operator contains the element at that moment.
         var selectionOperator = _target.FindVisualAncestorByInterface<ISelectionOperator>();
         if (selectionOperator == null)
